FavoriteSearch.specialCompare calls two saved searches the same when it has nothing to compare them by: an entry with only an id matches one with only a name. Two empty ids also match, whatever the names say. Unrelated searches can then be taken for one another.

Entries should match on the first of id, name and keywords that both carry, with an empty string counting as missing. With no such pair they should not match, though an instance still matches itself. A null argument should throw if the search has any of the three, and otherwise give false.

specialCompare has two tests and a default. If both ids are non-null, unequal ids give false. Otherwise, if both names are non-null, unequal names give false. Everything else reaches the final return true. So the method really answers "have I found a difference?", while its purpose is to say whether two entries denote the same search. The two questions part ways exactly when there is no evidence, and there the present answer is yes.

The plainest case is an entry with SearchId "7" and a null SearchName against one with a null SearchId and SearchName "Lamps". The id test is skipped because one id is null, the name test is skipped because one name is null, and the result is true. The comment above the code even states this rule, so it is not a slip of the operators. It is still the wrong default: a false match lets one search stand in for another, while a missed match merely leaves two entries apart.

The second fault is that only null counts as missing. Take two entries whose SearchId is "" and whose names are "Lamps" and "Chairs". Both ids are non-null and they are equal, so the names are never looked at and the result is true. The reverse also goes wrong: "" against "7" with the same name "Lamps" gives false, although one side simply has no id. The request that removes a favourite already checks its id with string.IsNullOrEmpty, so treating an empty id as no id agrees with how the program reads that field elsewhere.

I want a rule that can be said in one sentence: the first of id, name and keywords that both sides carry decides, and if there is no such pair the entries do not match. Each step returns the result of its own comparison, so a later field never overrides an earlier one. With that, "7" and no name against no id and "Lamps" falls to the keywords, and gives false if either side has none. The "" and "" pair moves on to the names, and "Lamps" against "Chairs" gives false. The "" against "7" pair with "Lamps" on both sides gives true.

Simply turning the last return into false would be smaller, but too blunt. Two entries without a shared id or name may still carry the same QueryKeywords, and today they match. The keywords are the one remaining plain string that says what is being searched for, and the constructor fills them from the parameters. Using them as the third step keeps a match for "brass lamp" against "brass lamp" and refuses "brass lamp" against "oak chair". I do not go as far as comparing Parameters: that object is shared by reference and I would have to rely on how it defines equality, which would need checking first.

The order of the first two steps stays as it is. Two non-empty ids still settle the matter even if the names differ, so a renamed search with id "7" on both sides remains the same search. An id on one side only, with equal non-empty names, still gives true, which is the example the current comment uses. String comparison stays exact, with no trimming and no change in case handling, since nothing here suggests that names differing in case are meant to be one search.

One result needs protecting. A blank instance compared with itself gives true today, and the new default would turn that into false, which would be absurd. A reference check at the start covers it. Two separate blank instances, such as two built by passing null to the copying constructor, do change from true to false. That follows from the rule, and the comment in that constructor should say so, because it describes just such an instance.

Null arguments deserve care as well. The comment says a null inSearch throws, but that holds only if this side has a non-null id or name; with both null, neither condition reaches inSearch and the method returns true. By testing this side's value first in each step, a null argument throws once the search has an id, a name or keywords, and otherwise gives false. I prefer that to adding a guard, which would alter the existing exception for ordinary entries, and I will word the comment to match.

The descriptive comments have to follow the rule too. QueryKeywords gains a part in deciding identity, which nobody would guess from the property, and SearchId is where a reader would look for the meaning of an empty id. The manager of favourite searches copies creation date, frequency and email setting from one search to another, probably after a match like this one, so its handling of entries that no longer match is worth checking.

Tests should pin down each step: equal and unequal ids with contradicting names, an id on one side with equal and unequal names, empty ids with different names, keywords alone equal and unequal, and no complete pair at all. Beyond those I would cover a blank instance against itself, against another blank instance and against null, plus a search with only keywords against null, which should throw. Running the main cases with the two sides swapped is also worthwhile, since for two non-null entries the rule is symmetric.

@@ -2,7 +2,8 @@
  * Represents a saved search: its identifier, name, email setting, creation date, frequency and
  * keywords, plus the finding parameters that define the query. Instances are built empty, from a
  * name and parameters, or by copying another saved search. specialCompare decides whether two
- * entries denote the same search.
+ * entries denote the same search, by the first of id, name and keywords that both of them
+ * carry; entries without any such pair do not match.
  */
 using System;
 
@@ -12,11 +13,15 @@
 {
     public class FavoriteSearch
     {
+        // Decides specialCompare when both sides have one. An empty id counts as no id there, and
+        // the same holds for an empty name or empty keywords.
         public string SearchId { get; set; }
         public string SearchName { get; set; }
         public bool EmailMe { get; set; }
         public DateTime? CreateDate { get; set; }
         public string SearchFrequency { get; set; }
+        // Also the last resort of specialCompare, for entries that share neither an id nor a name
+        // to compare by.
         public string QueryKeywords { get; set; }
 
         public string DisplayName { get; set; }
@@ -29,7 +34,9 @@
         // -----------------------------------------------------------------------------------------------------
         public FavoriteSearch(string inName, bool inEmailMe, FindingParameters inParameters)
         {
-            // A search built from parameters has no id, creation date or frequency yet.
+            // A search built from parameters has no id, creation date or frequency yet. Until it
+            // gets an id, specialCompare goes by its name, or by its keywords if either name is
+            // missing.
             // inParameters must be non-null because its Keywords are read, and DisplayName starts
             // out equal to the name.
             SearchId = null;
@@ -49,7 +56,8 @@
         public FavoriteSearch(FavoriteSearch inFavorite)
         {
             // Copy ignores null, so new FavoriteSearch(null) yields an instance with every field
-            // at its default.
+            // at its default. Such an instance has nothing to be compared by, so specialCompare
+            // matches it with no other instance until an id, name or keywords are filled in.
             Copy(inFavorite);
         }
 
@@ -74,20 +82,28 @@
         // -----------------------------------------------------------------------------------------------------
         public bool specialCompare(FavoriteSearch inSearch)
         {
-            // Ids decide the match when both sides have one, and names are compared only if either
-            // id is null. If neither pair is complete, the searches count as equal; for example,
-            // id "7" against no id with the same name returns true. A null inSearch throws.
-            if (SearchId != null && inSearch.SearchId != null)
-            {
-                if (SearchId != inSearch.SearchId)
-                    return false;
-            }
-            else if (SearchName != null && inSearch.SearchName != null)
-            {
-                if (SearchName != inSearch.SearchName)
-                    return false;
-            }
-            return true;
+            // The first of id, name and keywords that both sides carry decides the match, and an
+            // empty string counts as missing. For example, id "7" against no id with the same name
+            // returns true, while id "7" without a name against a name without an id is left to
+            // the keywords.
+            // A null inSearch throws if this search has an id, name or keywords, and otherwise
+            // returns false.
+
+            // A search is always the same as itself, even when it has nothing to compare by.
+            if (ReferenceEquals(this, inSearch))
+                return true;
+
+            if (!string.IsNullOrEmpty(SearchId) && !string.IsNullOrEmpty(inSearch.SearchId))
+                return SearchId == inSearch.SearchId;
+
+            if (!string.IsNullOrEmpty(SearchName) && !string.IsNullOrEmpty(inSearch.SearchName))
+                return SearchName == inSearch.SearchName;
+
+            if (!string.IsNullOrEmpty(QueryKeywords) && !string.IsNullOrEmpty(inSearch.QueryKeywords))
+                return QueryKeywords == inSearch.QueryKeywords;
+
+            // No pair is complete, so nothing shows that the two denote the same search.
+            return false;
         }
     }
 }
